Every touch gesture the player can script lands at the middle of the screen. A scenario cannot tap anything, and it cannot start a drag, two-finger drag or pinch anywhere else. So touch handling away from the centre goes untested. Commands should accept an optional screen point to act on, and there should be a plain tap command. Existing scripts must behave exactly as they do today.

Run builds `center` from the screen size, which is (568, 320) after Start. It builds the two-finger pair `apart` from that centre at a fixed 100 to each side. "drag", "twodrag" and "pinch" all feed those points straight into Gesture. No word of any command can move where the fingers land. There is also no way to touch without moving: every gesture command passes a non-zero step count. Gesture already copes with zero steps, though. Its loop simply does not run, so the touch is a Began frame followed by an Ended frame.

I want one small helper that reads an optional point from the command's words. It takes the words, the index where the coordinates would start, and a fallback. When the command stops before that index, it returns the fallback. Otherwise it parses both words with Number, so the invariant culture still applies. Each gesture passes `center` as the fallback. Without extra words, "drag 30 0", "twodrag 90 0" and "pinch 100" produce exactly the same touch points and frame counts as today. That matters because the test scenarios run commands like these through Start and Run. I could add a separate "dragfrom" or "pinchat" command instead, but that would duplicate each case for no gain. Trailing optional words keep every existing script valid.

For the pair, `apart` becomes a function of its centre rather than a fixed array. The same 100-pixel offsets then apply around whatever point is given. Twodrag reads its point after its two movement words, at index 3. Pinch reads it after its amount, at index 2. The new "tap" case reads it at index 1 and sends one finger through Gesture with a zero step and zero steps. That takes two frames, and Touches gives it finger id 0 as usual. The Run comments about the centre, about drag and the other gestures get updated so they describe the optional point.

For edge cases: a command with only one coordinate, such as "tap 100", reads past the end of the words and throws. A missing argument to "wait" or "drag" fails the same way today, so I leave it like that rather than silently fall back. Coordinates outside the screen are passed through untouched, just as large drag amounts already are. One visible difference: "tap" used to return "unknown command: tap". Now it runs two frames and returns the screen description. A test should pin down that "drag 30 0" still lands at (568, 320) and ends at (598, 320). It should also check that "tap" takes two frames.

Two examples show the effect. Today "drag 30 0 100 200" ignores the last two words: the finger lands at (568, 320) and moves to (598, 320). With the new lines it lands at (100, 200) and moves to (130, 200). "pinch 100 300 200" today starts the fingers at (468, 320) and (668, 320). With the new lines they start at (200, 200) and (400, 200) and spread 10 outward per frame over 5 frames, ending at (150, 200) and (450, 200).

@@ -205,6 +205,13 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The screen point given by the two words from index first on, or fallback when the command
+    /// ends before them; a lone first coordinate throws like any other missing word.
+    /// </summary>
+    static Vector2 Point(string[] words, int first, Vector2 fallback) =>
+        words.Length > first ? new Vector2(Number(words[first]), Number(words[first + 1])) : fallback;
+
     /// <summary>Runs one command and returns what the screen then shows.</summary>
     public static string Run(string line)
     {
@@ -213,8 +220,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
         // With the 1136x640 screen, the centre is (568, 320) and the two fingers start at (468,
-        // 320) and (668, 320).
-        var apart = new[] { center - new Vector2(100, 0), center + new Vector2(100, 0) };
+        // 320) and (668, 320), unless the command names another point to centre them on.
+        Func<Vector2, Vector2[]> apart = c => new[] { c - new Vector2(100, 0), c + new Vector2(100, 0) };
         switch (words[0])
         {
             case "wait":
@@ -238,20 +245,28 @@
                 break;
             case "drag":
                 // "drag 30 0" gives one finger that lands at the centre, moves once to (598, 320)
-                // and lifts: three frames.
-                Gesture(new[] { center }, new[] { new Vector2(Number(words[1]), Number(words[2])) }, 1);
+                // and lifts: three frames; "drag 30 0 100 200" lands at (100, 200) and moves to
+                // (130, 200) instead.
+                Gesture(new[] { Point(words, 3, center) }, new[] { new Vector2(Number(words[1]), Number(words[2])) }, 1);
+                break;
+            case "tap":
+                // One finger lands and lifts without moving: two frames. "tap" alone touches the
+                // centre and "tap 100 200" touches (100, 200).
+                Gesture(new[] { Point(words, 1, center) }, new[] { new Vector2(0, 0) }, 0);
                 break;
             case "twodrag":
                 // The move is split over three steps, so "twodrag 90 0" moves both fingers by 30 a
-                // frame and by 90 in all.
+                // frame and by 90 in all; "twodrag 90 0 300 200" starts them at (200, 200) and
+                // (400, 200).
                 var move = new Vector2(Number(words[1]), Number(words[2])) * (1f / 3);
-                Gesture(apart, new[] { move, move }, 3);
+                Gesture(apart(Point(words, 3, center)), new[] { move, move }, 3);
                 break;
             case "pinch":
                 // "pinch 100" moves each finger 10 outward in each of 5 frames, from 200 apart to
-                // 300 apart; a negative amount brings them together.
+                // 300 apart; a negative amount brings them together, and "pinch 100 300 200"
+                // spreads them about (300, 200).
                 var spread = new Vector2(Number(words[1]) / 10, 0);
-                Gesture(apart, new[] { spread * -1, spread }, 5);
+                Gesture(apart(Point(words, 2, center)), new[] { spread * -1, spread }, 5);
                 break;
             default:
                 // An unknown command returns before any frame runs.
